Let each character tune how head, eye and glove accessories sit on it, the way the waist accessory can already be tuned. Today their offsets and sizes are fixed numbers shared by every character, so a model with a different head or forearm cannot be corrected. The glasses also take their depth from the waist position, so adjusting a belt can move them; the two should be independent. Head and eye accessories should also have their intended size from the first frame they are worn or put away. Characters left untuned should otherwise look as they do now.

The waist accessory has a per-character fit: `wasitPos` and `waistScale` are public, and characterBodyParts assigns both for different builds. The other slots have nothing like it. The head slot always goes to (-0.4, 23, -6), both gloves always go to (0, -12.5, 5) at scale 11, and the eye slot ends at x 0 and y -5. Those numbers sit inside `Update`, so a character with a larger head or thinner forearms has no way to ask for anything else. Any value written to the slot from outside is replaced on the next frame this character places it.

The eye slot has a second problem. It is placed at `wasitPos` first, and then both the splash and the normal branch replace x and y but read z back from the slot. The depth of the glasses is therefore the depth of the belt. With the default (1.5, 0, -5) the glasses end at (0, -5, -5). If someone moves a belt to z -7 to clear a stomach, the glasses go to (0, -5, -7) without anybody asking for that.

The third problem is the order of operations. The head and eye scales are written near the top of `Update`, before the slot is parented. `SetParent` with its default argument keeps the world transform, so whenever the parent actually changes it recomputes the local scale. The gloves and the waist write their scale after parenting and do not suffer from this. The head and the eyes do, on the frame they are put on and on the frame they are put away.

A worked case makes it concrete. Suppose the container has a world scale of 1 and the head bone a uniform world scale of 2. Under the present code the head slot is set to 19 while still in the container, then moved to the head, and its local scale becomes 9.5 to keep the same world size. The next frame writes 19 and the hat doubles. With the scale written after the move, the first frame already has 19.

The slots are shared objects, and the last instance to update in a frame wins. If two active characters place the same hat in one frame, the parent changes every time, so the wrong scale is not limited to a single frame. It persists for as long as both heads have different world scales. Writing the scale last fixes that case as well, and it matters more once characters can hold different sizes, because the size that remains should be the winner's own.

I make the fit a set of public `Vector3` fields next to the waist ones: a position for the head, the eyes and the gloves, and a scale for each. That is the convention this component already uses, it shows up in the inspector, and characterBodyParts can assign the fields just as it assigns `waistScale` now. A separate settings asset would also work, but it would give this component two different ways of describing a fit, with the waist on one side and everything else on the other.

The head and the eyes need two scales each. The character-selection copy uses 15 and 0.7 where play uses 19 and 1, and these ratios are not the same, so one multiplier cannot reproduce both. I keep separate selection fields with those exact defaults and pick one pair per frame from `isCharacterSelection`. The choice comes after the early return for an inactive selection copy, so that copy still leaves the shared slots alone.

The two gloves share one position and one scale. The present code gives the left and the right forearm identical values, and nothing in it suggests that they need to differ. One pair keeps the inspector short and makes it impossible to tune one hand and forget the other. Rotations stay fixed: zero for the gloves and the eyes, 90 degrees on x for the head. The splash check around the head rotation sets the same angle on both sides, so a single value says the same thing.

Placement itself goes through one small helper that parents a slot and then writes position, rotation and scale, in that order. The ordering mistake exists because each slot spells out its own sequence, and a shared path removes the chance to get it wrong for one of them. Visibility stays with the caller, because the waist is parented and scaled even while hidden on the selection screen. A helper that always activated the slot would have to be undone there every frame.

The waist moves onto the same path without a change in result. It still takes `wasitPos`, still turns 90 degrees on x in splash mode and zero otherwise, and still multiplies `waistScale` by 1.3 for female characters and 1.2 for others when `isSkipLegDay` is set. For the default scale of (36, 8, 16) that gives (46.8, 10.4, 20.8) and (43.2, 9.6, 19.2), as today. The values characterBodyParts assigns keep their meaning.

Putting a slot away gets a matching helper that parents it to the container and zeroes the position. For the gloves and the waist that is all the present code does, so I leave their scale alone. The head and eye slots currently have their scale written every frame whether worn or not, so after returning them I write it explicitly. Something in the container may rely on that size, and keeping it costs one line for each slot. The odd waist scale of (36, 7, 16) written from the eye branch is a separate matter and stays.

Compatibility rests on the defaults. Unity keeps the field initializer for a serialized component that has no stored value for a field, so existing prefabs start with the numbers used now. The one deliberate difference is the eye depth. characterBodyParts always assigns `wasitPos` with z at -5, which matches the new default, so those characters keep their glasses where they are. A prefab with a different depth stored in the inspector would see its glasses move to -5, and that is worth checking across the character prefabs before release.

A play mode test should first pin the untuned result: after two frames with everything on, the head slot is at (-0.4, 23, -6) with scale 19, the eye slot at (0, -5, -5) with scale 1, and both gloves at (0, -12.5, 5) with scale 11. The selection copy should give 15 and 0.7. A second case should change only the z of `wasitPos` and check that the waist follows while the eyes stay put.

The third case is the one that fails today: a container and a head with different world scales, the head flag turned on, and the local scale read after a single update. The same check belongs on the way back to the container. Last, two characters with different head positions and sizes should run in one frame, and the slot should end up with the parent, position and scale of whichever updates last, so that one character's tuning never mixes with the other's.

@@ -5,7 +5,7 @@
  * character's own hat or glasses is hidden. In splash mode it also hangs the manager's gym bar on
  * the right forearm and places it according to the arm and torso flags of
  * CharacterSettingController. The slots are shared objects, so when several instances run, the
- * last one to update in a frame decides where they sit.
+ * last one to update in a frame decides where they sit and whose fit values they use.
  */
 using UnityEngine;
 
@@ -16,8 +16,7 @@
 	public characterBodyParts charBody;
 
     /// <summary>
-    /// Used as the local position of both the eye slot (before its x and y are replaced) and the
-    /// waist slot.
+    /// Local position of the waist slot on the lower body.
     /// </summary>
     public Vector3 wasitPos = new Vector3(1.5f, 0, -5);
     /// <summary>
@@ -26,6 +25,39 @@
     public Vector3 waistScale = new Vector3(36f, 8f, 16f);
     private Vector3 womenWaistPos = new Vector3(1.5f, 2.3f, -5);
 
+    /// <summary>
+    /// Local position of the head slot on the head.
+    /// </summary>
+    public Vector3 headPos = new Vector3(-0.4f, 23f, -6f);
+    /// <summary>
+    /// Head slot scale in play.
+    /// </summary>
+    public Vector3 headScale = new Vector3(19, 19, 19);
+    /// <summary>
+    /// Head slot scale on the character-selection copy.
+    /// </summary>
+    public Vector3 headSelectionScale = new Vector3(15, 15, 15);
+    /// <summary>
+    /// Local position of the eye slot on the head, independent of the waist position.
+    /// </summary>
+    public Vector3 eyePos = new Vector3(0, -5, -5);
+    /// <summary>
+    /// Eye slot scale in play.
+    /// </summary>
+    public Vector3 eyeScale = new Vector3(1, 1, 1);
+    /// <summary>
+    /// Eye slot scale on the character-selection copy.
+    /// </summary>
+    public Vector3 eyeSelectionScale = new Vector3(0.7f, 0.7f, 0.7f);
+    /// <summary>
+    /// Local position of each glove slot on its own forearm.
+    /// </summary>
+    public Vector3 glovePos = new Vector3(0, -12.5f, 5);
+    /// <summary>
+    /// Scale of both glove slots.
+    /// </summary>
+    public Vector3 gloveScale = new Vector3(11f, 11f, 11f);
+
     public bool isSplash, isCharacterSelection, active, isFemale, noBelt, godAdjusts;
     /// <summary>
     /// The body parts must be on this same object, because Update reads its head, forearms, lower
@@ -53,6 +85,29 @@
         {
             gameObject.layer = 0;
         }
+    }
+
+    /// <summary>
+    /// Parents a slot to a body part, then sets its local position, rotation and scale. The scale
+    /// has to come after SetParent, which keeps the world size and so rewrites the local scale
+    /// whenever the parent changes.
+    /// </summary>
+    void AttachSlot(GameObject slot, Transform bodyPart, Vector3 position, Vector3 angles, Vector3 scale)
+    {
+        slot.transform.SetParent(bodyPart);
+        slot.transform.localPosition = position;
+        slot.transform.localEulerAngles = angles;
+        slot.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Puts a slot back at the origin of the manager's container. Its active state is not touched,
+    /// and a caller that needs a certain local scale sets it afterwards.
+    /// </summary>
+    void ReturnSlot(GameObject slot)
+    {
+        slot.transform.SetParent(AccessoryManager.singletonInstance.accessoryContainer.transform);
+        slot.transform.localPosition = Vector3.zero;
     }
 
     void Update()
@@ -69,45 +124,32 @@
             // put them.
             if(!active)
                 return;
-            // The selection copy uses smaller head and eye slot scales (15 and 0.7) than in play
-            // (19 and 1).
-            AccessoryManager.singletonInstance.accHeadSlot.transform.localScale = new Vector3(15, 15, 15);
-            AccessoryManager.singletonInstance.accEyeSlot.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        }
-        else
-        {
-            AccessoryManager.singletonInstance.accHeadSlot.transform.localScale = new Vector3(19, 19, 19);
-            AccessoryManager.singletonInstance.accEyeSlot.transform.localScale = new Vector3(1, 1, 1);
-        }
-
-        // Both gloves share one flag, and each gets the same offset, zero rotation and scale 11 on
-        // its forearm.
+        }
+
+        // The selection copy has its own head and eye slot scales. They are applied below, once
+        // each slot has its parent for this frame.
+        Vector3 headSlotScale = isCharacterSelection ? headSelectionScale : headScale;
+        Vector3 eyeSlotScale = isCharacterSelection ? eyeSelectionScale : eyeScale;
+
+        // Both gloves share one flag, and each gets glovePos, zero rotation and gloveScale on its
+        // forearm.
         if(AccessoryManager.singletonInstance.accessoryGlovesOn )
         {
             AccessoryManager.singletonInstance.accGloveLSlot.SetActive(true);
 
-            AccessoryManager.singletonInstance.accGloveLSlot.transform.SetParent(charBody.forearmLeft.transform);
-            AccessoryManager.singletonInstance.accGloveLSlot.transform.localPosition = new Vector3(0, -12.5f, 5);
-            AccessoryManager.singletonInstance.accGloveLSlot.transform.localEulerAngles = new Vector3(0, 0, 0);
-            AccessoryManager.singletonInstance.accGloveLSlot.transform.localScale = new Vector3(11f, 11f, 11f);
+            AttachSlot(AccessoryManager.singletonInstance.accGloveLSlot, charBody.forearmLeft.transform, glovePos, Vector3.zero, gloveScale);
 
             AccessoryManager.singletonInstance.accGloveRSlot.SetActive(true);
             
-            AccessoryManager.singletonInstance.accGloveRSlot.transform.SetParent(charBody.forearmRight.transform);
-            AccessoryManager.singletonInstance.accGloveRSlot.transform.localPosition = new Vector3(0, -12.5f, 5);
-            AccessoryManager.singletonInstance.accGloveRSlot.transform.localEulerAngles = new Vector3(0, 0, 0);
-            AccessoryManager.singletonInstance.accGloveRSlot.transform.localScale = new Vector3(11f, 11f, 11f);
+            AttachSlot(AccessoryManager.singletonInstance.accGloveRSlot, charBody.forearmRight.transform, glovePos, Vector3.zero, gloveScale);
         }
         else
         {
 
             // Gloves that are off return to the container origin but keep their current active
             // state.
-            AccessoryManager.singletonInstance.accGloveLSlot.transform.SetParent(AccessoryManager.singletonInstance.accessoryContainer.transform);
-            AccessoryManager.singletonInstance.accGloveLSlot.transform.localPosition = Vector3.zero;
-
-            AccessoryManager.singletonInstance.accGloveRSlot.transform.SetParent(AccessoryManager.singletonInstance.accessoryContainer.transform);
-            AccessoryManager.singletonInstance.accGloveRSlot.transform.localPosition = Vector3.zero;
+            ReturnSlot(AccessoryManager.singletonInstance.accGloveLSlot);
+            ReturnSlot(AccessoryManager.singletonInstance.accGloveRSlot);
         }
 
         if(AccessoryManager.singletonInstance.accessoryHeadOn)
@@ -118,18 +160,8 @@
             }
             
             AccessoryManager.singletonInstance.accHeadSlot.SetActive(true);
-            AccessoryManager.singletonInstance.accHeadSlot.transform.SetParent(charBody.head.transform);
-            AccessoryManager.singletonInstance.accHeadSlot.transform.localPosition = new Vector3(-0.4f, 23f, -6f);
        
-            // Both branches set the same 90-degree x rotation.
-            if(isSplash)
-            {
-                AccessoryManager.singletonInstance.accHeadSlot.transform.localEulerAngles = new Vector3(90, 0, 0);
-            }
-            else
-            {
-                AccessoryManager.singletonInstance.accHeadSlot.transform.localEulerAngles = new Vector3(90, 0, 0);
-            }
+            AttachSlot(AccessoryManager.singletonInstance.accHeadSlot, charBody.head.transform, headPos, new Vector3(90, 0, 0), headSlotScale);
         }
         else
         {
@@ -137,8 +169,8 @@
             {
                 charBody.hat.SetActive(true);
             }
-            AccessoryManager.singletonInstance.accHeadSlot.transform.SetParent(AccessoryManager.singletonInstance.accessoryContainer.transform);
-            AccessoryManager.singletonInstance.accHeadSlot.transform.localPosition = Vector3.zero;
+            ReturnSlot(AccessoryManager.singletonInstance.accHeadSlot);
+            AccessoryManager.singletonInstance.accHeadSlot.transform.localScale = headSlotScale;
         }
 
         if(AccessoryManager.singletonInstance.accessoryEyesOn)
@@ -149,20 +181,7 @@
             }
 
             AccessoryManager.singletonInstance.accEyeSlot.SetActive(true);
-            AccessoryManager.singletonInstance.accEyeSlot.transform.SetParent(charBody.head.transform);
-            // The eye slot is parented to the head at wasitPos, then either branch replaces x and
-            // y. The default (1.5, 0, -5) ends as (0, -5, -5), with z kept from wasitPos.
-            AccessoryManager.singletonInstance.accEyeSlot.transform.localPosition = wasitPos;
-            AccessoryManager.singletonInstance.accEyeSlot.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            if(isSplash)
-            {
-                AccessoryManager.singletonInstance.accEyeSlot.transform.localPosition = new Vector3(0, -2 - 3, AccessoryManager.singletonInstance.accEyeSlot.transform.localPosition.z);
-            }
-            else
-            {
-                AccessoryManager.singletonInstance.accEyeSlot.transform.localPosition = new Vector3( 0,  - 2 - 3, AccessoryManager.singletonInstance.accEyeSlot.transform.localPosition.z);
-            }
+            AttachSlot(AccessoryManager.singletonInstance.accEyeSlot, charBody.head.transform, eyePos, Vector3.zero, eyeSlotScale);
             // This waist scale lasts only while the waist is off, because the waist branch below
             // overwrites the scale when it is on.
             AccessoryManager.singletonInstance.accWaistSlot.transform.localScale = new Vector3( 36f, 7f, 16f);
@@ -176,8 +195,8 @@
                 charBody.glasses.SetActive(true);
             }
 
-            AccessoryManager.singletonInstance.accEyeSlot.transform.SetParent(AccessoryManager.singletonInstance.accessoryContainer.transform);
-            AccessoryManager.singletonInstance.accEyeSlot.transform.localPosition = Vector3.zero;
+            ReturnSlot(AccessoryManager.singletonInstance.accEyeSlot);
+            AccessoryManager.singletonInstance.accEyeSlot.transform.localScale = eyeSlotScale;
         }
 
         if(AccessoryManager.singletonInstance.accessoryWasitOn)
@@ -192,39 +211,20 @@
                 AccessoryManager.singletonInstance.accWaistSlot.SetActive(false);
             }
 
-            AccessoryManager.singletonInstance.accWaistSlot.transform.SetParent(charBody.lowerBody.transform);
-            AccessoryManager.singletonInstance.accWaistSlot.transform.localPosition = wasitPos;
-
-            if(isSplash)
-            {
-                AccessoryManager.singletonInstance.accWaistSlot.transform.localEulerAngles = new Vector3(90, 0, 0);
-            }
-            else
-            {
-                AccessoryManager.singletonInstance.accWaistSlot.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
+            Vector3 waistSlotAngles = isSplash ? new Vector3(90, 0, 0) : Vector3.zero;
+            Vector3 waistSlotScale = waistScale;
 
             // Female characters get 1.3 times waistScale and others 1.2 times.
             if(CharacterSettingController.isSkipLegDay)
             {
-                if(isFemale)
-                {
-                    AccessoryManager.singletonInstance.accWaistSlot.transform.localScale = waistScale * 1.3f;
-                }
-                else
-                {
-                    AccessoryManager.singletonInstance.accWaistSlot.transform.localScale = waistScale * 1.2f;
-                }
-            }
-            else
-            {
-                AccessoryManager.singletonInstance.accWaistSlot.transform.localScale = waistScale;
-            }
-        }
-        else
-        {
-            AccessoryManager.singletonInstance.accWaistSlot.transform.SetParent(AccessoryManager.singletonInstance.accessoryContainer.transform);
-            AccessoryManager.singletonInstance.accWaistSlot.transform.localPosition = Vector3.zero;
+                waistSlotScale = waistScale * (isFemale ? 1.3f : 1.2f);
+            }
+
+            AttachSlot(AccessoryManager.singletonInstance.accWaistSlot, charBody.lowerBody.transform, wasitPos, waistSlotAngles, waistSlotScale);
+        }
+        else
+        {
+            ReturnSlot(AccessoryManager.singletonInstance.accWaistSlot);
         }
 
         if(isSplash)
